Reading a room's appointments also returns meetings that have been cancelled but still sit in the room's calendar, so an import can treat an empty room as booked. Let whoever sets up the integration choose to leave cancelled meetings out. Without that choice, results stay as they are.

For each room the present code runs a calendar query over the window and stores everything in found.Items as that room's list. Nothing looks at the state of an appointment. Exchange can keep a cancelled meeting in a calendar, marked as cancelled, until somebody removes it, so such a meeting comes back next to the live ones. For an import that turns appointments into bookings, that is probably a booking nobody wants.

I make this a settable boolean on the integration, off by default. Dropping cancelled meetings outright would be shorter, but it would change what existing callers receive, and some may want to see cancellations. An extra parameter on GetAppointments would probably also touch the interface behind the class. A property avoids both: the factory builds the integration with an Exchange version and a log handler, then calls UpdateLoginInfo, and that keeps working unchanged. The test itself uses IsCancelled, which the library already offers on Appointment.

Take a room with a live meeting at 09:00 and a cancelled one at 10:00, both inside the window, and a maximum of 10. Today the list holds both. With the option off it still holds both, and with it on only the 09:00 meeting remains. If the 10:00 meeting is the only one, the room still gets its entry, with an empty list, so a caller can tell that it was read.

The maximum needs care. It goes into the CalendarView, so the server applies it before any filtering here. With a maximum of 1 and a cancelled meeting returned first, the option yields an empty list even if a live one follows. Querying without a maximum could pull in far more than the caller asked for, so I keep the limit and state this in the property's comment. The summary on GetAppointments also has to mention the option. A test should pin down the default, the filtered list and the empty entry.

@@ -29,6 +29,13 @@
         public Uri ServiceUri => m_Service.Url;
 
         public string ServiceUriString => ServiceUri?.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// Leaves cancelled meetings that are still in a room's calendar out of the appointments;
+        /// false by default. They still count towards the maximum number of appointments, which the
+        /// server applies, so a room can get fewer than that although later ones exist.
+        /// </summary>
+        public bool SkipCancelledAppointments { get; set; }
 
         public void UpdateLoginInfo(IMsExchangeServerLoginInfo loginInfo, string password)
         {
@@ -94,7 +101,7 @@
 
         /// <summary>
         /// The appointments overlapping the window, per room; a room is read from its mail address,
-        /// else its identifier.
+        /// else its identifier. Cancelled ones are included unless SkipCancelledAppointments is set.
         /// </summary>
         public Dictionary<IIntegrationRoom, List<Appointment>> GetAppointments(int maxNumberOfAppointments, DateTime fromDateTime, DateTime toDateTime, IEnumerable<IIntegrationRoom> configuredRooms)
         {
@@ -105,7 +112,13 @@
                 {
                     var mailbox = new Mailbox(string.IsNullOrEmpty(room.MailAddress) ? room.IdentifierString : room.MailAddress);
                     var found = m_Service.FindAppointments(new FolderId(WellKnownFolderName.Calendar, mailbox), new CalendarView(fromDateTime, toDateTime, maxNumberOfAppointments));
-                    appointments[room] = found.Items.ToList();
+                    IEnumerable<Appointment> wanted = found.Items;
+                    if (SkipCancelledAppointments)
+                    {
+                        // The room keeps its entry, even when nothing but cancelled meetings was found.
+                        wanted = wanted.Where(appointment => !appointment.IsCancelled);
+                    }
+                    appointments[room] = wanted.ToList();
                 }
             }
             catch (Exception ex)
